The per-command enabled state of the titled collection edit pane can be misreported and is not enforced. Once a controller has set Add, Delete, Up or Down on or off, reading the value back returns false for every command whenever the pane or one of its parents is disabled. And a command the controller has switched off can still raise its AddItem, DeleteItem or SortItem event when a subclass calls the raiser from its own code path. Reading a command's state should return what was last asked for, and a switched-off command should raise nothing, however it is triggered.

The four properties Add_Enabled, Delete_Enabled, Up_Enabled and Down_Enabled are thin wrappers. Each getter returns the button's Enabled and each setter writes it. The header comment claims that they "read and write the buttons' own Enabled flags". That is true for the setter but not for the getter. In WinForms, Control.Enabled reads as the control's own flag combined with the Enabled of every parent up the chain. If the pane is disabled, or the form hosting it, all four getters report false, whatever the controller set.

That is a real problem for a controller that writes a command's state and later reads it back to decide something, and for tests that compare the four properties with the values they set. Here is a concrete case. A controller sets Delete_Enabled = true, and the host then disables the pane with Enabled = false. Today Delete_Enabled reads false. The setter's value has not gone anywhere: WinForms keeps the button's own flag, and re-enabling the pane brings the button back. Only the read side is wrong, and it contradicts the file's own comment.

The second weakness sits in the raisers. The header says subclasses can call OnAddItem, OnDeleteItem and OnSortItem, and at least one subclass does, calling OnAddItem(), OnDeleteItem(new ParamEditEventArgs()) and OnSortItem(e) from its own methods. Those calls probably come from menu or keyboard paths. The raisers check only that a listener is attached. Greying out a button stops its Click, because a disabled button raises no Click, but it does not stop these other paths. Suppose a controller sets Up_Enabled = false, perhaps because the first item is selected, and a subclass then calls OnSortItem with Direction Up. Today SortItem still fires and the controller has to defend against a command it already switched off. I treat both problems as one: a command's availability should be a single fact that the pane both reports and honours.

For the read side, the obvious idea is to keep each requested state in a private field and have the getters return it. With four fields defaulting to true, which matches the buttons' default, the setters record the value and still write the button. The catch is that the buttons are protected. A subclass may well set button_Add.Enabled directly, and today the getter reflects such a write. A getter that only returns a field would go stale after such a write, which would be a regression for that subclass.

So the getters go through one small helper, CommandEnabled. While basepanel is enabled, a button's Enabled is exactly its own flag, so the helper returns the button's value, and direct writes are reported as before. Only while basepanel reads disabled, whether through the pane or any parent, does it fall back to the recorded field. In the normal, enabled case the result is the same as today. It differs only in the case that is broken.

To keep the fields honest for direct writes made while the pane is enabled, I hook the buttons' EnabledChanged events in the constructor, after InitializeComponent, to one shared handler. When basepanel is enabled, that handler copies all four buttons' Enabled into the fields. When basepanel is disabled, it does nothing. This distinction matters. Disabling the pane makes each enabled button fire EnabledChanged with Enabled false, and recording that would overwrite the requests with the very value the getters must not report. Re-enabling the pane fires the event again with basepanel already enabled, because the pane's state is set before the change propagates to its children, so the fields are resynchronised from the buttons' own flags.

I hook the events in the constructor rather than in InitializeComponent so the designer-style block stays as it is. I use one handler instead of four because the copy is cheap and idempotent. A property setter writing the button while the pane is enabled also fires the event, and the handler then copies values the fields already hold, which is harmless.

One gap remains, and I accept it. If a subclass writes a button's Enabled directly while the pane is disabled, the handler returns without recording it, because basepanel reads disabled, so the field keeps the older request until the pane is enabled again. The *_Enabled properties are the documented contract, and subclasses probably use them. This would still have to be checked in the subclasses that touch the buttons.

For the enforcement side, each raiser now also consults the command's property. OnAddItem checks Add_Enabled and OnDeleteItem checks Delete_Enabled. OnSortItem checks Up_Enabled for Direction Up and Down_Enabled for Direction Down through a second helper, IsSortEnabled, and lets any other direction value through, as today. OnSortItem currently passes a null argument straight through to listeners. To keep that, a null e skips the direction test instead of dereferencing it.

I deliberately check only the per-command state, not the pane's own Enabled. Gating on the pane would silence subclass paths whenever an ancestor is disabled, which is a broader change than asked for. Because the raisers read the properties rather than the buttons, a disabled pane does not by itself swallow events. Only a command the controller switched off does.

The button click handlers need no change. A click can only arrive from an enabled button, and with basepanel enabled the property then reads true, so the extra check always passes on that path. For Add and Delete the new condition is just one more operand on the existing if. The comment inside OnAddItem about the null Target stays true.

Some comments have to follow the code. The header comment must stop saying the properties read the buttons' flags, and must say that raisers fire only for switched-on commands. The class summary gains one sentence on that. The remark on IParamsEditCoordinatorUI.Enabled gains a sentence explaining why the getters do not simply return the button's value.

A test should pin down several things. It should set each property, disable the pane, and check that all four properties still report the set values, then re-enable the pane and check again. It should set Up_Enabled false and call the raiser from a test subclass with Direction Up and with Direction Down, expecting one SortItem for Down and none for Up. It should do the same for Add and Delete with their flags off. It should write button_Add.Enabled = false directly while the pane is enabled, then disable the pane, and check that Add_Enabled still reads false. Existing assertions that compare the properties with the values they set, and that Add_Enabled reads false after being switched off, keep holding.

@@ -1,9 +1,10 @@
 /*
  * Builds a pane with a caption docked on top and a panel filling the rest, whose four buttons turn
  * clicks into collection edit events. Each click handler builds its arguments and passes them to a
- * protected raiser, which fires only when a listener is attached. Subclasses can call the same
- * raisers. The four *_Enabled properties read and write the buttons' own Enabled flags, so a
- * controller can grey out single commands.
+ * protected raiser, which fires only when a listener is attached and the command is switched on.
+ * Subclasses can call the same raisers and get the same check. The four *_Enabled properties set
+ * the buttons' Enabled flags, so a controller can grey out single commands, and report the state
+ * the controller asked for even while the whole pane (or one of its parents) is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	/// A titled pane editing a parameter collection: a caption on top and, below it, a panel holding the
 	/// Add, Delete, Up and Down buttons (subclasses add their editors to the panel).
 	/// The buttons raise AddItem, DeleteItem and SortItem (Up: Direction 1, Down: Direction 2).
+	/// A command switched off through its *_Enabled property raises nothing, whoever asks for it.
 	/// </summary>
 	public class TitledParamCollectionEditPane : UserControl, IParamsEditCoordinatorUI
 	{
@@ -24,6 +26,13 @@
 		protected Button button_Up;
 		protected Button button_Down;
 
+		// Enabled state last asked for each command. A button's Enabled also reads false while the
+		// pane or a parent is disabled, so it cannot answer on its own then.
+		private bool addEnabled = true;
+		private bool deleteEnabled = true;
+		private bool upEnabled = true;
+		private bool downEnabled = true;
+
 		public event ParamEditEventHandler AddItem;
 		public event ParamEditEventHandler DeleteItem;
 		public event ParamEditSortEventHandler SortItem;
@@ -125,35 +134,56 @@
 		public TitledParamCollectionEditPane()
 		{
 			InitializeComponent();
+			this.button_Add.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
+			this.button_Delete.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
+			this.button_Up.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
+			this.button_Down.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
 		}
 
 		#region IParamsEditCoordinatorUI
 		/// <summary>
 		/// IParamsEditCoordinatorUI.Enabled itself is met by the inherited Control.Enabled, which
-		/// switches the whole pane, not one button.
+		/// switches the whole pane, not one button. While the pane is disabled every button's
+		/// Enabled reads false, so the getters fall back to the state last asked for.
 		/// </summary>
 		public bool Add_Enabled
 		{
-			get { return button_Add.Enabled; }
-			set { button_Add.Enabled = value; }
+			get { return CommandEnabled(button_Add, addEnabled); }
+			set
+			{
+				addEnabled = value;
+				button_Add.Enabled = value;
+			}
 		}
 
 		public bool Delete_Enabled
 		{
-			get { return button_Delete.Enabled; }
-			set { button_Delete.Enabled = value; }
+			get { return CommandEnabled(button_Delete, deleteEnabled); }
+			set
+			{
+				deleteEnabled = value;
+				button_Delete.Enabled = value;
+			}
 		}
 
 		public bool Up_Enabled
 		{
-			get { return button_Up.Enabled; }
-			set { button_Up.Enabled = value; }
+			get { return CommandEnabled(button_Up, upEnabled); }
+			set
+			{
+				upEnabled = value;
+				button_Up.Enabled = value;
+			}
 		}
 
 		public bool Down_Enabled
 		{
-			get { return button_Down.Enabled; }
-			set { button_Down.Enabled = value; }
+			get { return CommandEnabled(button_Down, downEnabled); }
+			set
+			{
+				downEnabled = value;
+				button_Down.Enabled = value;
+			}
 		}
 		#endregion IParamsEditCoordinatorUI
 
@@ -202,7 +232,7 @@
 		#region Event raisers
 		protected void OnAddItem()
 		{
-			if (AddItem != null)
+			if (AddItem != null && Add_Enabled)
 			{
 				// Target stays null, so a listener cannot learn from these arguments which editor,
 				// if any, is selected.
@@ -212,7 +242,7 @@
 
 		protected void OnDeleteItem(ParamEditEventArgs e)
 		{
-			if (DeleteItem != null)
+			if (DeleteItem != null && Delete_Enabled)
 			{
 				DeleteItem(this, e);
 			}
@@ -220,7 +250,8 @@
 
 		protected void OnSortItem(ParamEditSortEventArgs e)
 		{
-			if (SortItem != null)
+			// A null argument is still passed through; only a known direction is checked.
+			if (SortItem != null && (e == null || IsSortEnabled(e.Direction)))
 			{
 				SortItem(this, e);
 			}
@@ -254,6 +285,41 @@
 			args.Direction = ParamEditSortEventArgs.SortDirection.Down;
 			OnSortItem(args);
 		}
+
+		private bool CommandEnabled(Button button, bool requested)
+		{
+			// While basepanel is enabled a button's Enabled is its own flag; otherwise it reads
+			// false whatever was set on it, and the recorded request has to answer instead.
+			return basepanel.Enabled ? button.Enabled : requested;
+		}
+
+		private bool IsSortEnabled(ParamEditSortEventArgs.SortDirection direction)
+		{
+			if (direction == ParamEditSortEventArgs.SortDirection.Up)
+			{
+				return Up_Enabled;
+			}
+			if (direction == ParamEditSortEventArgs.SortDirection.Down)
+			{
+				return Down_Enabled;
+			}
+			return true;
+		}
+
+		private void button_EnabledChanged(object sender, EventArgs e)
+		{
+			// Only a change seen while basepanel is enabled is a change of a button's own flag
+			// (for instance a subclass writing it directly). One caused by disabling the pane or a
+			// parent must not overwrite the recorded requests.
+			if (!basepanel.Enabled)
+			{
+				return;
+			}
+			addEnabled = button_Add.Enabled;
+			deleteEnabled = button_Delete.Enabled;
+			upEnabled = button_Up.Enabled;
+			downEnabled = button_Down.Enabled;
+		}
 		#endregion Private methods
 	}
 }
